When the desktop editor camera focuses on the selection, the view the user had before is gone for good. The only way back is to fly there by hand, which is slow in large scenes. The editor should remember the views that focusing leaves behind and let input code step back through them, gliding rather than jumping. Tool state must be cleared while this happens. The history must be bounded and should not carry over to a newly spawned scene. Placing the camera at a spawn pose should also cancel any glide in progress.

The controller moves the camera in two ways. It places it at the scene's spawn pose from `MoveToSpawnPoint`, and it glides it to the selection from `FocusOnObjects`. The second case calls `StopFocusing`, hands `_smoothMoveCoroutine` by ref to `_focusOnObjectTool.SmoothMoveToTarget`, and sets `_isFocusedOnObject`. Nothing records where the camera was before that call. Focusing is a one-way trip. The hotkey code calls `FocusOnObjects` on a single key press, so it is very easy to lose a carefully set-up view by accident.

The gap is plain: the class owns the only place where a focus starts, so it is the natural owner of "where was I before". I want every focus to snapshot the current pose first. A new public entry point then pops the newest snapshot and brings the camera back. It should return a bool so a caller can tell whether anything happened, and callers that ignore it lose nothing.

For the snapshot I capture three things. They are the camera transform's position and rotation, and the value of `_isFocusedOnObject` at that moment. The flag matters because `EyeTool` orbits only when `_isFocusedOnObject && canOrbit`. If I return to a free-flying view and leave the flag true, the next eye-tool drag with orbiting allowed would orbit around a selection that is no longer framed. If I blindly set it false, stepping back from a second focus to a first focused view would lose orbiting. Restoring the stored flag keeps the orbit rule honest in both cases. I read and write poses through `Camera.transform`, because that is what the tools are handed. The camera is set up as a component on the same object the controller lives on, so this is probably the same transform `MoveToSpawnPoint` writes to.

For the motion I considered reusing `_focusOnObjectTool`, since it already animates the camera. But its entry point takes a set of target transforms to frame, not an exact pose. So I write a small coroutine here. It interpolates position with `Vector3.Lerp` and rotation with `Quaternion.Slerp`, eased by `Mathf.SmoothStep`, over a serialized duration defaulting to 0.35 seconds. After the loop it writes the exact target pose, so rounding in the last step never leaves the camera slightly off.

The coroutine is stored in `_smoothMoveCoroutine`, the same field the focus tool uses. That is deliberate. `EyeTool` already calls `StopFocusing` on every call, so eye-tool navigation interrupts a return glide exactly as it interrupts a focus glide. A new focus also stops a return glide, and a return stops a focus glide. Only one animation ever drives the camera. The coroutine clears the field when it finishes normally.

A zero or negative duration needs care. `StartCoroutine` runs the body up to the first `yield` right away. With a zero duration the body would finish and null the field before `StartCoroutine` returns. The assignment would then store a reference to an already finished coroutine. That is harmless, but it is confusing. So for a duration of zero or less I apply the pose directly and never start a coroutine.

Before the glide I also deal with tool state. If `_lastTool` is set I call `ResetValues` on it, and I set `_isIdle` to true, the same thing `Idle` does. The move tool probably keeps velocity for `InerialMovement`, which the input manager drives. Left alone, that drift would fight the glide. Marking the controller idle also means the next tool call goes through the full reset in `UpdateUsingTool`, even if it is the same tool as before.

The history is a `List` used as a stack, newest last, capped at 16 entries. When it is full the oldest entry is dropped, so a long editing session cannot grow it without bound, and the most recent views are the ones kept. Returning pops the entry, so stepping back twice walks two focuses back. Focusing again after a return records the current view fresh.

Duplicates are a real case. If the user presses focus a second time while already framed on the same selection, the camera is already at the framed pose B. It records B and then "moves" to B again. A third press would record B again, and stepping back would then do nothing visible for several presses. So before pushing, I compare against the top entry: a position distance under 0.001 and a rotation angle under 0.1 degrees count as the same view, and nothing is pushed.

An edge case I accept is pressing focus while a focus glide is still running. The snapshot then holds the in-between pose the camera has reached. I think that is the honest answer to "where was the camera when I pressed it". Tracking the glide's original start would tie this class to the focus tool's timing, and that tool probably never clears the coroutine it stores.

Next is the scene boundary. `MoveToSpawnPoint` runs when `PlayerAnchorManager.SpawnPointInitialized` fires, which probably happens when a scene is set up. Poses from a previous scene make no sense there, so I clear the history at that point. I also call `StopFocusing` first. Otherwise a glide still running from before the spawn event could overwrite the spawn pose on the following frames. This is the one change to existing behaviour: the spawn pose now wins over any running focus or return glide. The existing comment inside that method stays accurate.

Another guard is activity. `OnPlatformModeChanged` and `OnGameModeChanged` deactivate the whole object outside Edit mode or Development mode. `StartCoroutine` on an inactive object logs an error and does nothing. Meanwhile the static `Instance` stays set, so a hotkey could still reach the method. So the method returns false without popping when `isActiveAndEnabled` is false. The view is not lost just because the user asked at the wrong moment. I keep the history across platform mode switches, since a Run or Simulation round trip does not change the scene.

Here is a concrete example. The camera sits at (0, 1.6, 0) with identity rotation and `_isFocusedOnObject` false, and the user focuses on an object. Today the camera glides to the selection, and there is no way back except flying. With the new lines, the history holds one entry: (0, 1.6, 0), identity, not focused. Calling the new method removes that entry. It resets the last tool, marks the controller idle, and sets `_isFocusedOnObject` to false. Over 0.35 seconds the camera eases back and ends exactly at (0, 1.6, 0). A following `EyeTool(x, y, true)` then passes null orbit targets to `_rotateTool`, as it would have before the focus. Calling the method again with the history empty returns false and does not move the camera.

The class header comment describes the focus flow, so it gets a sentence about the history and its clearing at spawn. I need two new imports: `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list. The snapshot type is a private nested struct. It is only used internally, and no outside name changes.

A test should pin down several things. A focus followed by a return restores the exact position, rotation and focus flag. Repeated focuses on an unchanged view push only once. The seventeenth recorded view evicts the first. A spawn event empties the history and stops a running glide. Returning while inactive leaves the history untouched and returns false. An eye-tool call during a return glide stops it where it is.

@@ -5,8 +5,12 @@
  * tracks the active tool in _lastTool and resets tool state when the tool changes or after Idle is
  * called. _isFocusedOnObject is set by focusing and cleared by the hand tool, and it decides
  * whether the eye tool orbits the selection. Platform and game mode events switch the camera
- * object on only in Edit platform mode during Development game mode.
+ * object on only in Edit platform mode during Development game mode. Each focus records the view
+ * it leaves in a bounded history, and ReturnToPreviousView glides the camera back through that
+ * history; placing the camera at the spawn pose clears it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Evvavo.DesktopEditor.Tools;
 using Evvavo.Models.Data;
@@ -38,6 +42,21 @@
         private bool _isIdle = true;
         private bool _isFocusedOnObject;
         private Coroutine _smoothMoveCoroutine;
+
+        /// <summary>
+        /// How many views the camera can step back through; the oldest view is dropped first.
+        /// </summary>
+        private const int MaxViewHistory = 16;
+
+        /// <summary>
+        /// Seconds the glide back to a previous view takes; zero or less snaps instantly.
+        /// </summary>
+        [SerializeField] private float _returnToViewDuration = 0.35f;
+
+        /// <summary>
+        /// Views left behind by focusing, newest last.
+        /// </summary>
+        private readonly List<CameraView> _viewHistory = new List<CameraView>();
 
         private void Awake()
         {
@@ -82,6 +101,11 @@
 
         private void MoveToSpawnPoint()
         {
+            // A new spawn pose belongs to a freshly set up scene, so earlier views are dropped and
+            // any glide still running is stopped before the pose is applied.
+            StopFocusing();
+            _viewHistory.Clear();
+
             // The stored scene pose is used when present; otherwise the camera is placed 1.6 units
             // above the anchor spawn point and copies its rotation.
             if (ProjectData.CurrentScene?.Data?.CameraSpawnPosition != null)
@@ -115,6 +139,8 @@
             UpdateUsingTool(_focusOnObjectTool, new CameraTool[] {});
             if (_editorController.SelectedObjectsTransform.Count > 0)
             {
+                // Remembers the view being left so the camera can return to it later.
+                RecordCurrentView();
                 // Stops any running smooth move so two coroutines do not drive the camera at once;
                 // the field is passed by ref so the tool can store the new coroutine.
                 StopFocusing();
@@ -130,6 +156,99 @@
             {
                 StopCoroutine(_smoothMoveCoroutine);
             }
+        }
+
+        /// <summary>
+        /// Glides the camera back to the view it had before the most recent focus. Returns false,
+        /// leaving the camera and history untouched, when no earlier view is stored or the camera
+        /// is inactive.
+        /// </summary>
+        public bool ReturnToPreviousView()
+        {
+            if (_viewHistory.Count == 0 || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            var view = _viewHistory[_viewHistory.Count - 1];
+            _viewHistory.RemoveAt(_viewHistory.Count - 1);
+
+            // Clears tool state such as leftover movement so it does not fight the glide, and
+            // makes the next tool call start fresh, just like Idle.
+            if (_lastTool)
+            {
+                _lastTool.ResetValues();
+            }
+            _isIdle = true;
+
+            StopFocusing();
+            // Orbiting depends on whether that earlier view was itself framed on the selection.
+            _isFocusedOnObject = view.WasFocusedOnObject;
+
+            if (_returnToViewDuration <= 0f)
+            {
+                ApplyView(view);
+                return true;
+            }
+
+            _smoothMoveCoroutine = StartCoroutine(SmoothMoveToView(view));
+            return true;
+        }
+
+        private void RecordCurrentView()
+        {
+            var cameraTransform = Camera.transform;
+            var view = new CameraView
+            {
+                Position = cameraTransform.position,
+                Rotation = cameraTransform.rotation,
+                WasFocusedOnObject = _isFocusedOnObject
+            };
+
+            // Focusing again while already framed on the same view stores that view only once.
+            if (_viewHistory.Count > 0)
+            {
+                var last = _viewHistory[_viewHistory.Count - 1];
+                if (Vector3.Distance(last.Position, view.Position) < 0.001f &&
+                    Quaternion.Angle(last.Rotation, view.Rotation) < 0.1f)
+                {
+                    return;
+                }
+            }
+
+            if (_viewHistory.Count >= MaxViewHistory)
+            {
+                _viewHistory.RemoveAt(0);
+            }
+            _viewHistory.Add(view);
+        }
+
+        private void ApplyView(CameraView view)
+        {
+            var cameraTransform = Camera.transform;
+            cameraTransform.position = view.Position;
+            cameraTransform.rotation = view.Rotation;
+        }
+
+        private IEnumerator SmoothMoveToView(CameraView view)
+        {
+            var cameraTransform = Camera.transform;
+            var startPosition = cameraTransform.position;
+            var startRotation = cameraTransform.rotation;
+            var elapsed = 0f;
+
+            while (elapsed < _returnToViewDuration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.SmoothStep(0f, 1f, elapsed / _returnToViewDuration);
+                cameraTransform.position = Vector3.Lerp(startPosition, view.Position, t);
+                cameraTransform.rotation = Quaternion.Slerp(startRotation, view.Rotation, t);
+                yield return null;
+            }
+
+            // Ends exactly on the stored pose whatever the last frame's step was.
+            ApplyView(view);
+            _smoothMoveCoroutine = null;
         }
 
         public void EyeTool(float xAxis, float yAxis, bool canOrbit)
@@ -230,5 +349,15 @@
                 tool.ResetValues();
             }
         }
+
+        /// <summary>
+        /// A camera pose left behind by focusing, with whether it was itself framed on the selection.
+        /// </summary>
+        private struct CameraView
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public bool WasFocusedOnObject;
+        }
     }
 }
